Connectors whose ends are not attached to a shape are ordinary in PowerPoint, but extracting one goes wrong. The connection site and connected shape of each end are read whatever the connection state, and PowerPoint raises an error when they are asked of a loose end. Please let half-attached and free-floating connectors be described: an end that is not attached, or whose connection state cannot be read, should have no site and no shape. Attached ends must give the same values as today, and errors there should still surface.

The four members that describe what a connector end is glued to all go straight to the interop object. BeginConnectionSite, EndConnectionSite, BeginConnectedShape and EndConnectedShape each return the matching property of cf with no condition in front. PowerPoint documents those properties as raising an error when that end of the connector is not attached to a shape. A line drawn freely on a slide, or one with a single glued end, is a normal thing to find in a presentation, so these reads fail on valid input. The comment on the begin site even says that the result is never null and that exceptions are not caught.

The return types already leave room for a better answer. Both sites are declared as int?, yet null never comes out of them, and the two shape members return a reference type. So "this end has no site" can be expressed without touching a signature. The information needed to decide is also at hand: EndConnected yields true for msoTrue, false for any other state and null when SafeAccessor.TryGet fails, and BeginConnected answers the same question for the other end. I want each site and shape to consult the flag of its own end and read the COM property only when that flag is true.

The obvious alternative is to wrap the four getters in SafeAccessor.TryGet, as the flags do. That would stop the failure, but it would also turn every other error on a properly attached end into null, and a consumer could no longer tell a loose connector from a broken read. Asking the flag first ties the null to a fact about the connector. Exceptions from a getter on an attached end keep propagating as they do now, and I think that is right, because such an error is a real surprise.

Take a connector whose begin is glued to site 3 of a rectangle and whose end hangs free. Today BeginConnectionSite gives 3, while EndConnectionSite calls the getter and PowerPoint's error escapes; EndConnectedShape does the same. With the condition in place, BeginConnectionSite still gives 3 and BeginConnectedShape still gives the live rectangle, because the begin flag is true. EndConnected is false, so EndConnectionSite and EndConnectedShape both give null and the end properties are never touched.

The less obvious case is a flag that cannot be read. If EndConnected gives null, the present code still tries the site, and may get a number or an exception. Comparing with true sends that case to null as well. I prefer this to testing for false, since an unknown state is no ground for a read that may well throw, and the flag itself already reports null beside it. It is a small difference for callers, so the comments should state it. The two ends must stay independent: a loose begin says nothing about the end.

The cost is one more flag read for each site or shape requested. The header says that no state is shared between methods, and I would rather keep that than carry a flag from one call to another. What needs checking is the consumer side: CachedConnectorFormat stores the results of BeginConnectedShape and EndConnectedShape, and whatever walks from there into ShapeDefinition has to accept a null shape. It probably should already, given that the value is a plain reference, but I would confirm it.

The class is excluded from coverage and depends on interop types, so a test probably needs a faked ConnectorFormat or a small sample deck. It should pin down a connector attached at both ends, one attached only at the beginning, one only at the end, and one fully loose. It should also verify that a getter throwing on an attached end still lets its exception through. The header and the comment on the begin site become false with this behaviour, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Maps a PowerPoint connector's type, its two connection flags and sites, and the shapes at each
  * end into schema values, with no state shared between methods. Guarded reads return null when
- * SafeAccessor.TryGet fails, and the rest are read straight from the COM object.
+ * SafeAccessor.TryGet fails. Sites and shapes are read straight from the COM object, but only when
+ * the flag of their own end reads as connected; otherwise they are null.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
@@ -31,30 +32,43 @@
             : (bool?)null;
 
         /// <summary>
-        /// Connection sites come back as plain ints without a guard, so the result is never null,
-        /// and any exception from the getter is not caught here.
+        /// Null when the beginning is not attached to a shape or its flag cannot be read, because
+        /// PowerPoint raises an error for the site of a loose end. For an attached end the getter
+        /// runs without a guard, and any exception from it is not caught here.
         /// </summary>
         public static int? BeginConnectionSite(PowerPoint.ConnectorFormat cf) =>
-            cf.BeginConnectionSite;
+            BeginConnected(cf) == true
+            ? cf.BeginConnectionSite
+            : (int?)null;
 
         public static bool? EndConnected(PowerPoint.ConnectorFormat cf) =>
             SafeAccessor.TryGet(() => cf.EndConnected, out MsoTriState state)
             ? state == MsoTriState.msoTrue
             : (bool?)null;
 
+        /// <summary>
+        /// Follows the same rule as <see cref="BeginConnectionSite"/>, using the flag of the end.
+        /// </summary>
         public static int? EndConnectionSite(PowerPoint.ConnectorFormat cf) =>
-            cf.EndConnectionSite;
+            EndConnected(cf) == true
+            ? cf.EndConnectionSite
+            : (int?)null;
 
         /// <summary>
         /// The end shapes are returned as live interop objects, and the navigation attribute names
-        /// ShapeDefinition as the definition that reads them.
+        /// ShapeDefinition as the definition that reads them. An end that is not attached, or whose
+        /// flag cannot be read, has no shape and gives null.
         /// </summary>
         [InteropNavigation(typeof(ShapeDefinition))]
         public static PowerPoint.Shape BeginConnectedShape(PowerPoint.ConnectorFormat cf) =>
-            cf.BeginConnectedShape;
+            BeginConnected(cf) == true
+            ? cf.BeginConnectedShape
+            : null;
 
         [InteropNavigation(typeof(ShapeDefinition))]
         public static PowerPoint.Shape EndConnectedShape(PowerPoint.ConnectorFormat cf) =>
-            cf.EndConnectedShape;
+            EndConnected(cf) == true
+            ? cf.EndConnectedShape
+            : null;
     }
 }
